Code that wants to offer or load fixed values has no way to ask which of them the fix value converter can translate; it has to know the pillar 3a restriction or try each value. Let callers obtain the supported application fixed values, and keep that answer in step with the actual mapping.

The converter knows exactly which fixed values have an application counterpart, but that knowledge sits in TryConvertValue, which is protected. Its comment says that only the two pillar 3a maxima are mapped and any other fixed value returns false. From outside, a caller gets Instance and whatever the base class offers publicly. The tax wrapper, for example, calls FixValueTypeConverter.Instance.Convert(fixValueType) with a value it already holds. A caller that wants the whole supported set has to repeat the restriction in its own code.

I add a public GetSupportedValues on the instance that returns the application values. The simplest form would be a fixed list of the two maxima, but that would be a second copy of the mapping and could fall behind as soon as another value is mapped. Instead I walk all members of the interface enum, pass each one to the existing TryConvertValue and collect the converted value when it returns true. The conversion stays the only place that decides. I write System.Enum in full because the interface types live in a namespace that itself ends in Enum, and the full name leaves no doubt about which one is meant.

The boolean result matters: the out parameter is assigned even when the conversion fails, so adding it unconditionally would list values that were never mapped. The order follows the interface enum, which callers should not depend on, so the comment says so. Each call builds a new list, so the shared instance still holds no extra state. The opposite conversion is probably symmetric, but a value mapped only from the application side would not appear here, which is worth checking whenever a mapping is added.

Today there is no call that answers the question. With the new method, the two pillar 3a maxima give a collection of two application values, and an interface value outside them contributes nothing. A test should pin down that exact set without regard to order, and check that Convert accepts every returned value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Enums;
 
@@ -30,6 +31,27 @@
             // Unsynchronized lazy creation; a race may build extra instances, which is harmless
             // because no state is held.
             get { return _instance ?? (_instance = new FixValueTypeConverter()); }
+        }
+
+        /// <summary>
+        ///     Gets the application fixed values that have a counterpart, in no particular order. They are derived from
+        ///     the conversion itself, so the result always matches the mapping.
+        /// </summary>
+        public IReadOnlyCollection<FixValueType> GetSupportedValues()
+        {
+            var supportedValues = new List<FixValueType>();
+
+            foreach (VelbeVik.Interface.Enum.FixValueType value in System.Enum.GetValues(typeof(VelbeVik.Interface.Enum.FixValueType)))
+            {
+                FixValueType convertedValue;
+
+                if (TryConvertValue(value, out convertedValue))
+                {
+                    supportedValues.Add(convertedValue);
+                }
+            }
+
+            return supportedValues;
         }
 
         /// <summary>
